A group's checkbox reads as unchecked both when none of its rows are checked and when only some of them are. Someone looking at a collapsed or long group therefore cannot tell that part of it is already ticked.

Please let views find out, through a read-only bindable value on the group, whether its rows are in a mixed state. It should be false for an empty group or one whose rows all agree, and should follow the checkbox as it is re-evaluated, set, or given a new list. The existing checked value and the category's checkbox must behave as they do now.

IsChecked folds every row into one bool. Its getter returns true only when every row is checked, and also for an empty list. That is a sound answer to "is everything ticked", but false then covers two quite different situations: nothing is ticked, or something is ticked and something else is not. A view bound to the group has no second value to ask, so it draws both cases the same way.

With three rows checked, unchecked, unchecked, IsChecked gives false today. With all three unchecked it also gives false. Under the new code IsChecked still gives false in both cases, while IsPartiallyChecked gives true for the first and false for the second. If the other two rows are then ticked as well, IsChecked becomes true and IsPartiallyChecked returns to false, because no unchecked row is left.

The obvious alternative is to turn IsChecked into a nullable bool with null for the mixed case. I decide against it. The property is a virtual bool, so any override would have to change with it, and the category wrapper compares a group's IsChecked with the value it is about to apply. A null there would differ from both true and false and would alter which groups get written. A separate read-only property leaves that contract alone, and a view can combine the two values however it likes.

The harder part is notification. Going from no rows ticked to one row ticked leaves the combined bool at false, so the present comparison of _isChecked with checkedVal sees no change. The mixed state does change at that moment, so it needs its own remembered value and its own comparison. I put that in RefreshPartiallyChecked, which works out the state, stores it in _isPartiallyChecked and raises the change only when it differs. The IsChecked getter calls it before returning, since that is where the group's combined state is already re-evaluated. Rows probably trigger such a re-read when their own checkbox changes, but that lives in the row class and still has to be checked.

The IsPartiallyChecked getter refreshes first and then returns the stored value. Returning a freshly computed value without storing it would be a trap: a binding could see true while the stored value is still false, and when the rows later agree again the comparison would find false equal to false and stay silent. Storing before notifying also means that a handler which reads the property again finds it settled, so there is no endless round of notifications. IsPartiallyChecked never raises IsChecked, so the two cannot chase each other either.

Two setters need attention. When IsChecked is assigned, the rows end up agreeing, so a mixed group should stop being mixed even if nothing happens to read IsChecked afterwards. I refresh right after _isChecked is stored, ahead of the two existing notifications, which keep their order. When ItemsList is replaced, the new rows may be in a different state from the old ones, so I refresh there after the existing ItemsList and IsItemsListEmpty notifications.

ItemsList can be assigned null, since the neighbouring IsItemsListEmpty notification goes with a property that exists to describe an absent or empty list. The refresh treats null as having no rows and reports false. An empty list also reports false, even though IsChecked is true for it, because there is nothing to disagree. One limit remains: rows added to or removed from the same list do not cause a refresh on their own; the value catches up the next time either property is read. I do not tell the parent about the mixed state, as the category's checkbox is meant to stay as it is.

A test should pin down the three outcomes with a small subclass: all rows checked, none checked, and some checked, plus empty and null lists for the new property. It should also count change notifications: one when a single row in an unchecked group is ticked and IsChecked is read, none on a second read, and a final value of false after IsChecked is assigned to a mixed group. Replacing ItemsList with a mixed list should raise the change without anyone reading IsChecked first.

@@ -41,6 +41,11 @@
         private bool _isChecked;
 
         /// <summary>
+        /// Last known mixed state of the rows, used to notify only on a real change
+        /// </summary>
+        private bool _isPartiallyChecked;
+
+        /// <summary>
         /// Whether to show selection (hightlighting) of entire group
         /// </summary>
         private bool showSelections = true;
@@ -103,7 +108,7 @@
         {
             // The getter returns true only when every row is checked, and returns true for an
             // empty list. It also caches the result and notifies the parent when the combined
-            // value changes.
+            // value changes, and keeps IsPartiallyChecked up to date.
             get
             {
                 bool checkedVal = true;
@@ -117,6 +122,8 @@
                     _isChecked = checkedVal;
                     parent.NotifyOfPropertyChange(() => IsChecked);
                 }
+                // The rows can become mixed while the combined value stays false.
+                RefreshPartiallyChecked();
                 return checkedVal;
             }
             set
@@ -131,8 +138,46 @@
                     }
                 }
                 _isChecked = value;
+                RefreshPartiallyChecked();
                 NotifyOfPropertyChange(() => IsChecked);
                 parent.NotifyOfPropertyChange(() => IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// True when some rows are checked and others are not. False for an empty list.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get
+            {
+                RefreshPartiallyChecked();
+                return _isPartiallyChecked;
+            }
+        }
+
+        /// <summary>
+        /// Re-evaluate the mixed state of the rows and notify when it has changed.
+        /// </summary>
+        private void RefreshPartiallyChecked()
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            if (ItemsList != null)
+            {
+                foreach (EventPresentationWrapperBase epw in ItemsList)
+                {
+                    anyChecked |= epw.IsChecked;
+                    anyUnchecked |= !epw.IsChecked;
+                }
+            }
+
+            bool isPartial = anyChecked && anyUnchecked;
+            if (_isPartiallyChecked != isPartial)
+            {
+                // Stored before notifying, so that a handler reading the property finds it settled.
+                _isPartiallyChecked = isPartial;
+                NotifyOfPropertyChange(() => IsPartiallyChecked);
             }
         }
 
@@ -507,6 +552,7 @@
                 itemsList = value;
                 NotifyOfPropertyChange(() => ItemsList);
                 NotifyOfPropertyChange(() => IsItemsListEmpty);
+                RefreshPartiallyChecked();
             }
         }
 
